A doctor profile section can only show the four item kinds the mapping knows: default, media intro, practice detail and testimonial. An item of any other type is silently dropped, so each new kind the service sends means editing the conversion chain itself. We want a supported way to plug in the conversion for additional section item types from outside. The existing four kinds must map exactly as they do today and must not be replaceable. An item that nobody has provided a conversion for should still be skipped, as it is now.

ConvertSectionItemsPolymorphic walks the item list and tests each item against four concrete DTO types with `is`, in a fixed order. The first match builds the matching view model. An item of any other runtime type falls through all four branches and is not added, so the result can be shorter than the input. The doc comment says this outright. The only way to support a new item kind is to add a fifth `else if` to the chain, and for a mapping that exists because the item lists are polymorphic, that is the awkward part.

What I want is an extension point. Code outside this class should be able to say "items of this DTO type become view models like this", and the section conversion should honour that. The natural home is a small registry in the same static class, consulted only when none of the four built-in branches matched. Keeping the chain as it is and adding a final `else` that asks the registry leaves every existing branch untouched. That includes the testimonial name fallback to the localized "ZallariaMember" text and the "Dr. {0} {1}" formatting with Trim. Behaviour for today's types cannot drift.

The code suggests another option: rewrite the whole chain as a table of converters and register the four built-ins in it too. That is tidier in the abstract. But it would move every branch body into a new method, reindent it, and invite subtle changes in how the builtins are read. It would also open the door to overriding the builtins, which the task explicitly rules out. A fallback after the chain gives the feature with a much smaller surface.

The public entry point is a generic RegisterSectionItemConverter<TDto> taking a Func<TDto, ISectionItemViewModel>, constrained to ISectionItemDto. Callers then write typed lambdas with no casts, and the class wraps them into a Func<ISectionItemDto, ISectionItemViewModel> that does the cast once. The entries live in a list of type/converter pairs in registration order rather than a dictionary keyed by exact type. I want lookup to use IsInstanceOfType, which respects subtypes the same way `is` does in the chain. With subtype matching the order decides which converter wins, and a list keeps that order predictable: first registered, first tried. Registering the same TDto again replaces that entry in place, so its position does not move.

The builtins must not be overridable. Anything the chain already catches would never reach the registry anyway, so a registration for such a type would be dead and confusing. Registration therefore checks whether typeof(TDto) is assignable to any of the four built-in DTO types, listed in a static array in the order the chain tests them. If it is, registration throws an ArgumentException naming the type. That covers the built-in types themselves and their subclasses, because `is DefaultSectionItemDto` would also catch a subclass. Registering an interface such as ISectionItemDto itself passes the check, since none of the four builtins is assignable from it. It then acts as a catch-all for unknown items, and I think that is a legitimate use. A null converter throws ArgumentNullException at registration, so the failure happens where the mistake is.

Registrations will normally happen at start-up, but profile conversion could run on a worker thread at the same time. A plain List is not safe for concurrent read and write, so both registration and lookup take a private lock object. The lookup only holds the lock long enough to find the delegate. It calls the converter outside the lock, so a slow or re-entrant converter cannot block registration or deadlock.

Edge cases in the new `else`: a null item. Today `item is X` is false for null in all four tests, so a null element is skipped. IsInstanceOfType(null) is also false, so the helper returns null and the item is still skipped. A converter that returns null is treated the same way, so a converter can decline an item without a null ending up in the view model list. Exceptions thrown by a converter are not caught. They propagate out of ConvertSectionItemsPolymorphic and up through the section and profile ToViewModel calls. That matches how a failure inside a built-in branch behaves today. A null list still throws at the foreach.

Take a section whose items are a DefaultSectionItemDto with Id 1 and Title "A", followed by an instance of a hypothetical fifth DTO type. Under the present lines the result holds one DefaultSectionItemViewModel with Id 1 and Title "A", and the second item vanishes. Under the new lines, with nothing registered, the result is exactly the same single element. After a converter for the fifth type has been registered, the result has two elements: the same default view model, then whatever that converter produced, in input order.

Second example: a TestimonialSectionItemDto with FirstName "X" and a null LastName. Today it becomes "Dr. X". After the change it still does, whatever is registered, because the chain handles it before the registry is asked. A RegisterSectionItemConverter<TestimonialSectionItemDto> call now throws instead of silently doing nothing.

Other things have to follow. The ConvertSectionItemsPolymorphic doc comment currently says items of any other type are skipped, and that becomes false. It must say they go to the first matching registered converter, and that unmatched items, null results and null items are skipped. The file header describes how the item lists are rebuilt and should mention that more item types can be mapped by registering a converter. No existing signature changes, and ToViewModel for profiles and sections keeps delegating to ConvertSectionItemsPolymorphic as before. System is already imported for Func and Type, and List.FindIndex comes from System.Collections.Generic, so no new using is needed.

Tests should pin down several cases. Unknown items are still dropped when nothing is registered. A registered converter's output appears in input order among built-in results. Re-registering a type replaces its converter, and the first matching registration wins for subtypes. A null-returning converter drops the item. Registering any of the four built-in types, or a subclass of one, throws. The builtins, especially the testimonial name rules, produce exactly what they do now.

@@ -3,7 +3,8 @@
  * by ServiceStack's ConvertTo, which fills properties by matching names. The item lists are
  * rebuilt by hand because their elements are interfaces, and the concrete type must be chosen per
  * item. The profile converter calls the section converter for each section, and that converter
- * calls ConvertSectionItemsPolymorphic for the section's items.
+ * calls ConvertSectionItemsPolymorphic for the section's items. Item types beyond the four built-in
+ * ones can be mapped by registering a converter with RegisterSectionItemConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
 {
 	public static class MappingExtensions
 	{
+		// Types handled by the built-in branches of ConvertSectionItemsPolymorphic, in the order they are tested.
+		static readonly Type[] BuiltInSectionItemTypes =
+		{
+			typeof(DefaultSectionItemDto),
+			typeof(MediaIntroSectionItemDto),
+			typeof(PracticeDetailSectionItemDto),
+			typeof(TestimonialSectionItemDto)
+		};
+
+		// Converters for further item types, kept in registration order.
+		static readonly List<KeyValuePair<Type, Func<ISectionItemDto, ISectionItemViewModel>>> RegisteredItemConverters =
+			new List<KeyValuePair<Type, Func<ISectionItemDto, ISectionItemViewModel>>>();
+
+		static readonly object RegisteredItemConvertersLock = new object();
+
+		/// <summary>
+		/// Registers a converter for section items of type TDto (and its subtypes) that the built-in
+		/// mapping does not know. Registering the same type again replaces its converter in place.
+		/// The four built-in item types and their subtypes are refused.
+		/// </summary>
+		public static void RegisterSectionItemConverter<TDto>(Func<TDto, ISectionItemViewModel> converter)
+			where TDto : ISectionItemDto
+		{
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+			var dtoType = typeof(TDto);
+			foreach (var builtInType in BuiltInSectionItemTypes)
+			{
+				if (builtInType.IsAssignableFrom(dtoType))
+					throw new ArgumentException(string.Format("{0} is already mapped by the built-in conversion.", dtoType.Name));
+			}
+			var entry = new KeyValuePair<Type, Func<ISectionItemDto, ISectionItemViewModel>>(dtoType, (item) => converter((TDto)item));
+			lock (RegisteredItemConvertersLock)
+			{
+				var index = RegisteredItemConverters.FindIndex((e) => e.Key == dtoType);
+				if (index >= 0)
+					RegisteredItemConverters[index] = entry;
+				else
+					RegisteredItemConverters.Add(entry);
+			}
+		}
+
         public static DoctorProfileViewModel ToViewModel(this DoctorProfileDto from)
 		{
 			var returnViewModel = from.ConvertTo<DoctorProfileViewModel>();
@@ -41,8 +84,10 @@
 
 		/// <summary>
 		/// Picks the view model by the item's runtime type, testing the four DTO types in order.
-		/// Items of any other type are skipped, so the result can be shorter than the input. A null
-		/// list throws at the foreach.
+		/// Items of any other type go to the first converter registered with
+		/// RegisterSectionItemConverter whose type they are an instance of. Items no converter
+		/// matches, items whose converter returns null, and null items are skipped, so the result
+		/// can be shorter than the input. A null list throws at the foreach.
 		/// </summary>
 		public static List<ISectionItemViewModel> ConvertSectionItemsPolymorphic(List<ISectionItemDto> originalItems)
 		{
@@ -102,9 +147,37 @@
 					convertedItem.CreatedDate = original.CreatedDate;
 					newItems.Add(convertedItem);
 				}
-
+				else
+				{
+					// Other types go to a registered converter; they are skipped when none matches
+					// or the converter returns null.
+					var convertedItem = ConvertWithRegisteredConverter(item);
+					if (convertedItem != null)
+						newItems.Add(convertedItem);
+				}
 			}
 			return newItems;
 		}
+
+		/// <summary>
+		/// Returns the view model from the first registered converter whose type the item is an
+		/// instance of, or null when no converter matches. The converter runs outside the lock.
+		/// </summary>
+		static ISectionItemViewModel ConvertWithRegisteredConverter(ISectionItemDto item)
+		{
+			Func<ISectionItemDto, ISectionItemViewModel> converter = null;
+			lock (RegisteredItemConvertersLock)
+			{
+				foreach (var entry in RegisteredItemConverters)
+				{
+					if (entry.Key.IsInstanceOfType(item))
+					{
+						converter = entry.Value;
+						break;
+					}
+				}
+			}
+			return converter == null ? null : converter(item);
+		}
 	}
 }
